In an online round, opening the rules panel from the pause menu freezes the picture on that machine although the shared round carries on. The host's rope, HUD and connection details stop updating, and a guest stops presenting what it receives until the panel closes. The player then comes back to a round that has jumped ahead. Both should keep presenting the live round behind the rules panel. The stats view must stay hidden while the rules are open, and the host must not be able to manage guests from there. Offline rounds should behave as they do now.

`Update` presents the round menu, passes its state to `_hud.SetMenu`, and then returns whenever `_rules?.Open` is true. That return sits above both the guest branch and everything the local simulation draws, and it takes no account of whether the session is online. Offline this is harmless, because pausing there stops time and the picture has nothing new to show. Online it is wrong: the comment above the countdown drawing already says that an online pause leaves time running, and the condition under it lets a paused host draw for exactly that reason. With the rules open, the host never reaches that condition.

The guest side is probably worse than a still picture. `_viewer.Present` is the call that brings received frames into the scene and that can set `_received`, and it is skipped for as long as the panel is open. `MeadowGuest` forwards to `PresentGuest` on this session, so the rope, cues and HUD all wait together. `KeeperAnimator` also reads `VisibleState` and `CountdownAge` from the session, and on a guest those values probably go stale for the same reason.

The remedy is to make the early return depend on `_link == null` as well as on the open panel. I prefer `_link` to `_host` here because the return precedes the guest branch, and a guest needs to pass it just as a host does. Removing the return altogether would also fix the online case, but it would make offline sessions run presentation code behind the panel that they skip today, and nothing calls for that. Moving only the rope drawing above the return would leave the guest, the HUD and the connection details frozen.

Take a host in `Running` who pauses and opens the rules for 5 seconds. Under the present lines `_rules?.Open == true` holds on each of those frames, so `Update` returns every time and the rope stays at its last drawn pose until the panel closes. Under the new lines `rulesOpen` is true but `_link` is set, so the method goes on and the `_host != null` half of the drawing condition applies. Offline, with the same panel open, `rulesOpen` is true and `_link` is null, so the method returns at the same point as before.

Letting those frames through exposes two things that the return used to hide. The first is the stats view: both `_viewer.Present` and `_hud.PresentLocal` take `_input.ShowStats`, so pressing that input while reading the rules would ask the HUD for stats on top of the panel. I therefore compute one `stats` value that is false while the rules are open and pass it to both calls. The conversation step can keep reading `_input.ShowStats` directly, since `_paused` already blocks it.

The second is guest management. The argument to `ManageGuests` tests `!menuOpen` and then tests `ShowingScores` again, but it has no fresh test of `Open`. `menuOpen` is read before `_rules.Present` runs, so on the frame where the rules panel opens it can still be false. The early return covered that frame until now. With `_paused` true, `menuOpen` false and the panel just opened, the present argument would evaluate to true once the host is let through. Adding `!rulesOpen`, which is read after `Present`, makes it false. `menuOpen` has to stay in the condition, because it also blocks the frame on which a panel closes.

The HUD now receives its regular calls while the rules are open. `SetMenu` still tells it about the panel first, with the same three values, so it has what it needs to keep its elements out of the way. I still have to check on screen that `PresentConnection` and the guest HUD do not draw over the rules layout.

A play mode test should open the rules in a hosted running round and assert that the rope pose changes between frames. It should do the same for a guest and assert that new frames are presented. It should also pin down that stats stay hidden, that `ManageGuests` receives false on the very frame the panel opens, and that an offline session still presents nothing behind the panel.

@@ -220,15 +220,20 @@
             if (_paused && _rules == null)
                 _rules = new RoundMenu(transform, _menuPanel, _rulesLayout, _game, _party);
             _rules?.Present(_paused, _input.UsingGamepad);
-            _hud.SetMenu(_paused, _rules?.Open == true, _rules?.ShowingScores == true);
-            // While the rules panel is open, nothing below runs this frame.
-            if (_rules?.Open == true) return;
+            // Read after Present, so a panel opened on this frame already counts.
+            bool rulesOpen = _rules?.Open == true;
+            _hud.SetMenu(_paused, rulesOpen, _rules?.ShowingScores == true);
+            // Offline the round stands still behind the rules panel, so nothing below runs this
+            // frame. Online the shared round goes on, so host and guest both keep presenting it.
+            if (rulesOpen && _link == null) return;
+            // The stats never show on top of the rules panel.
+            bool stats = _input.ShowStats && !rulesOpen;
             // A guest presents what it has received and returns; it never runs the local
             // simulation paths.
             if (_viewer != null)
             {
                 _received |= _viewer.Present(this, _paused,
-                    _input.ShowStats, _input.UsingGamepad);
+                    stats, _input.UsingGamepad);
                 _hud.PresentConnection(false, null, _received, _viewer.Count,
                     PlayerLimit, _link.Ping(Unity.Netcode.NetworkManager.ServerClientId), _viewer.Loss, _paused, _input.UsingGamepad, null);
                 return;
@@ -237,8 +242,8 @@
             // and it starts only on a Start press that is not also a pause.
             _visit.Step(_game, _player.transform.position, _player.Grounded,
                 _paused | pausedTalk || _input.ShowStats, _input.StartPressed && !pause);
-            // A host keeps drawing while paused because an online pause leaves time running (see
-            // SetPaused).
+            // A host keeps drawing while paused, even behind the rules panel, because an online
+            // pause leaves time running (see SetPaused).
             if (_game.State == RoundState.Countdown && (!_paused || _host != null))
             {
                 // Extrapolated past the last fixed tick so the lift moves every display frame.
@@ -258,7 +263,7 @@
             }
             _hud.PresentLocal(_game, _party, _paused,
                 _party[0].Judge.InReach(_player.transform.position),
-                _input.ShowStats, _input.UsingGamepad, _visit);
+                stats, _input.UsingGamepad, _visit);
             // Outside Running the snapshot is captured without effects.
             _localPowers.Capture(_game.State == RoundState.Running
                 ? _game.Effects : null, PlayerLimit);
@@ -270,9 +275,12 @@
             {
                 string code = SceneFlow.Connection.Code;
                 // The host may manage guests only while paused with neither the rules nor the
-                // scores panel showing. The call returns a refusal message that the HUD shows.
-                string refusal = _host.ManageGuests(
-                    _paused && !menuOpen && _rules?.ShowingScores != true, _input, code);
+                // scores panel showing. menuOpen was read before the menu was presented, so both
+                // panels are checked again in case one opened on this frame.
+                bool managing = _paused && !menuOpen && !rulesOpen &&
+                    _rules?.ShowingScores != true;
+                // The call returns a refusal message that the HUD shows.
+                string refusal = _host.ManageGuests(managing, _input, code);
                 _hud.PresentConnection(true, code, _link.Connected,
                     _party.Count, PlayerLimit, _host.MaxPing(), -1, _paused,
                     _input.UsingGamepad, refusal);
